With Windows PowerShell 5 and later, anything a command prints with Write-Host ends up on stderr. The envelope redirects the information stream and routes every information record there. Callers that treat stderr as failure or diagnostics therefore see ordinary Write-Host progress text as if it were an error. Write-Host -NoNewline fragments are also split onto separate lines. Write-Host text should reach stdout, in order with the regular output, with -NoNewline pieces joined. Write-Information should stay on stderr.

The wrapper built by BuildScript runs the user command in `& { }` and merges streams 2 to 6 into the pipeline with `2>&1 3>&1 4>&1 5>&1 6>&1`. A ForEach-Object block then sorts the records by type. Error, warning, verbose and debug records go to `[Console]::Error`. Every `InformationRecord` also goes there, through `$_.ToString()`. Only plain objects reach stdout, through `else { $_ }`. Since PowerShell 5, Write-Host is carried on the information stream: its record holds a `HostInformationMessage` in `MessageData`. Because `6>&1` captures it, the host never prints it, and the wrapper sends it to stderr. The wrapper cannot tell Write-Host apart from Write-Information today, even though the two mean different things to someone reading the output.

I can separate them by the type of `MessageData`. Checking for `[System.Management.Automation.HostInformationMessage]` is more robust than looking for the `PSHOST` tag. The type exists in every engine that accepts `6>&1`, so it adds no new version requirement. Write-Information records keep the existing stderr branch unchanged.

I could write Write-Host text straight to `[Console]::Out`, but that would skip Out-Default. Other pipeline objects are formatted by Out-Default and may be briefly buffered, so the order could change. I emit the message as a string into the same pipeline instead. Strings pass through Out-Default as plain lines, after the objects that came before them. For the same reason I keep the remote exit-code logic as it is. This change only affects which stream Write-Host text lands on and how its -NoNewline fragments are joined.

-NoNewline needs state across records. I add a script-level `$__wcHostPending`, initialised to `$null` next to `$__wcOk`. A Write-Host with `NoNewLine` set appends its message to the pending text and emits nothing. A Write-Host without it emits the pending text concatenated with its own message, then clears the pending text. Regular output must not overtake a pending fragment, so the `else` branch flushes any pending text first. Two places can leave a fragment without a line end. One is the end of the pipeline, which needs an `-End` block; to add it cleanly I name the existing block `-Process` explicitly. The other is a terminating error. That error skips the End block, so the catch flushes the pending text before it writes the error message. I use `$script:` inside ForEach-Object because the flag update already does so, and it keeps the variable from being shadowed inside the user's block.

An example: `Write-Host "Démarrage"; Get-Date`. Today "Démarrage" probably comes out on stderr through `InformationRecord.ToString()`, and the date appears on stdout. With the new script, stdout holds "Démarrage" followed by the formatted date, and stderr stays empty. A second example: `Write-Host -NoNewline "a"; Write-Host "b"`. Today it gives two stderr lines, "a" and "b". With the new script it gives one stdout line, "ab". `Write-Information "x"` still gives "x" on stderr. Exit codes do not change, because the closing logic on `$LASTEXITCODE` and `$__wcOk` is untouched.

Callers keep the same entry points. BuildArguments and BuildCommandLine still return the encoded wrapper, so the WinRM runner and the remote executor pick up the new routing without any change. Tests should decode the EncodedCommand of BuildArguments and check the script text. They should check for the HostInformationMessage branch and for the `-End` flush. An integration test on Windows PowerShell should pin the cases above: Write-Host on stdout, a NoNewline join, a trailing NoNewline fragment flushed at the end, and the same fragment flushed before a thrown error while the exit code stays 1.

The French comment inside BuildScript currently says all information goes to stderr. The XML summary only speaks of merging and routing, and of the terminating error. I update both so they describe the split between Write-Host and Write-Information.

@@ -12,30 +12,44 @@
 
     /// <summary>
     /// The command runs inside a script block so that its streams can be merged and routed; a
-    /// terminating error goes to the catch and gives exit code 1.
+    /// terminating error goes to the catch and gives exit code 1. Write-Host messages stay on stdout,
+    /// in order with the pipeline output, and -NoNewline fragments are joined into one line.
     /// </summary>
     public static string BuildScript(string command)
     {
         // Sortie en UTF-8 ; les flux 2 à 6 sont redirigés dans le pipeline : erreurs, avertissements, commentaires,
-        // débogage et informations partent sur stderr, le reste sur stdout. Le code de sortie reprend LASTEXITCODE,
+        // débogage et Write-Information partent sur stderr ; les messages de Write-Host (fragments -NoNewline
+        // recollés jusqu'à la fin de ligne) et le reste partent sur stdout. Le code de sortie reprend LASTEXITCODE,
         // sinon le succès de la commande.
         return "$ProgressPreference = 'SilentlyContinue'\n" +
                "[Console]::OutputEncoding = [System.Text.Encoding]::UTF8\n" +
                "$OutputEncoding = [System.Text.Encoding]::UTF8\n" +
                "$__wcOk = $true\n" +
+               "$__wcHostPending = $null\n" +
                "try {\n" +
                "& {\n" +
                command + "\n" +
                "$script:__wcOk = $?\n" +
-               "} 2>&1 3>&1 4>&1 5>&1 6>&1 | ForEach-Object {\n" +
+               "} 2>&1 3>&1 4>&1 5>&1 6>&1 | ForEach-Object -Process {\n" +
                "if ($_ -is [System.Management.Automation.ErrorRecord]) { [Console]::Error.WriteLine($_.ToString()) }\n" +
                "elseif ($_ -is [System.Management.Automation.WarningRecord]) { [Console]::Error.WriteLine('AVERTISSEMENT : ' + $_.Message) }\n" +
                "elseif ($_ -is [System.Management.Automation.VerboseRecord]) { [Console]::Error.WriteLine('COMMENTAIRES : ' + $_.Message) }\n" +
                "elseif ($_ -is [System.Management.Automation.DebugRecord]) { [Console]::Error.WriteLine('DÉBOGUER : ' + $_.Message) }\n" +
+               "elseif ($_ -is [System.Management.Automation.InformationRecord] -and $_.MessageData -is [System.Management.Automation.HostInformationMessage]) {\n" +
+               "$__wcText = [string]::Concat($script:__wcHostPending, $_.MessageData.Message)\n" +
+               "if ($_.MessageData.NoNewLine) { $script:__wcHostPending = $__wcText }\n" +
+               "else { $script:__wcHostPending = $null; $__wcText }\n" +
+               "}\n" +
                "elseif ($_ -is [System.Management.Automation.InformationRecord]) { [Console]::Error.WriteLine($_.ToString()) }\n" +
-               "else { $_ }\n" +
+               "else {\n" +
+               "if ($null -ne $script:__wcHostPending) { $script:__wcHostPending; $script:__wcHostPending = $null }\n" +
+               "$_\n" +
+               "}\n" +
+               "} -End {\n" +
+               "if ($null -ne $script:__wcHostPending) { $script:__wcHostPending; $script:__wcHostPending = $null }\n" +
                "}\n" +
                "} catch {\n" +
+               "if ($null -ne $script:__wcHostPending) { $script:__wcHostPending; $script:__wcHostPending = $null }\n" +
                "[Console]::Error.WriteLine($_.ToString())\n" +
                "$host.SetShouldExit(1)\n" +
                "return\n" +
